Connect always waits at most 20 seconds for the socket.io channel to report a connection and then throws. On slow networks or distant servers this is too short, and some hosts would rather wait until the channel comes up. Callers need a way to choose this wait per client, or to wait without a limit. The default must stay at 20 seconds, and nonsensical values must be refused.

After wiring the handlers and calling InstantSocket.Connect(), Connect blocks on the static resetEvent with a literal WaitOne(20000). The EVENT_CONNECT handler sets that event. If no connect arrives within 20 seconds, Connect throws "SocketIO队列连接失败". The socket is left open, so its own reconnection loop keeps running with a 2000 ms delay and practically unlimited attempts. A caller has no say in how long that first wait lasts. The figure is baked into the method, even though the rest of the connection tuning, such as options.Timeout and ReconnectionDelay, sits in plain view a few lines above.

I want to expose the wait as a per-instance property, next to IsServiceChecked, because that is where callers already set per-client behaviour before calling Connect. The dispatch server does exactly this: it resets resetEvent, sets IsServiceChecked and then connects. A property keeps both Connect signatures unchanged. A new parameter would force a change on every caller, including the overload in the other half of this partial class, which probably forwards here. The resetEvent stays static. Its sharing is a separate matter, and the callers depend on resetting it from outside.

The property is backed by a field that defaults to 20000, so any client that never touches it behaves exactly as today. The setter accepts positive milliseconds and System.Threading.Timeout.Infinite (-1), which WaitOne understands as "wait forever". Because the socket retries indefinitely, an infinite wait means Connect returns only once a connect event, from this client or any other, sets the shared static resetEvent. I reject zero and every other negative value with ArgumentOutOfRangeException at assignment time. Zero would make WaitOne check once and throw almost every time. Other negative values would make WaitOne itself throw ArgumentOutOfRangeException deep inside Connect, after the socket has already started connecting, which is a worse place to fail. I qualify Timeout fully, so it cannot be confused with anything named Timeout in the class or with the options.Timeout setting.

Examples. With nothing set, the wait is 20000 ms, and a server that never answers still produces the same exception with the same text after 20 seconds. With ConnectWaitTimeout = 60000 and a server that answers after 30 seconds, Connect now returns normally, whereas today it throws at 20 seconds. With ConnectWaitTimeout = -1, Connect blocks until EVENT_CONNECT sets resetEvent. Assigning -5 or 0 throws immediately from the setter, and the socket is never built. The comment above WaitOne has to change, because it names 20 seconds. It also still needs to say that a timeout throws without closing InstantSocket, since that remains true.

A test should check that the default reads 20000, that -1 and positive values are stored, and that 0 and -2 throw from the setter. A connect test against an unreachable URL with a short wait, say 500 ms, should throw the same exception message quickly.

@@ -29,6 +29,25 @@
         public static ManualResetEvent resetEvent = new ManualResetEvent(false);
 
         public bool IsServiceChecked { get; set; }
+
+        private int connectWaitTimeout = 20000;
+
+        /// <summary>
+        /// How long Connect waits for the first connect event, in milliseconds. Defaults to 20000.
+        /// Timeout.Infinite (-1) waits without limit; zero and other negative values are rejected.
+        /// </summary>
+        public int ConnectWaitTimeout
+        {
+            get { return connectWaitTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "连接等待时间必须大于0或为Timeout.Infinite");
+                }
+                connectWaitTimeout = value;
+            }
+        }
         public void Connect(EnvironmentConfig config, string querystring, string messageType, bool isCacheQueue)
         {
             if (InstantSocket != null)
@@ -127,9 +146,10 @@
 
             this.InstantSocket.Connect();
 
-            // Waits up to 20 seconds for a connect event; a timeout throws without closing
+            // Waits up to ConnectWaitTimeout milliseconds (20 seconds by default, or without limit
+            // for Timeout.Infinite) for a connect event; a timeout throws without closing
             // InstantSocket.
-            if (!resetEvent.WaitOne(20000))
+            if (!resetEvent.WaitOne(ConnectWaitTimeout))
             {
                 
                 throw new Exception("SocketIO队列连接失败");
